The sidebar has no page history. The overview's recommendations jump straight to another page through the navigation callback. After such a jump, or after any click in the sidebar, the only way back is to find the earlier page in the lists again. The main window should support back and forward between pages the way a browser does, and it should show whether each direction is available so buttons can be enabled or disabled. The start page, including one chosen with --page, should begin with an empty history. Choosing the already selected page should not create an entry.

Today the view model knows only the current page. `_selectedItem` holds one `NavigationItem`, and the `SelectedItem` setter replaces it through `SetProperty`. It loads the page through `ILoadOnDemand` and re-raises `SelectedNavigationItem` and `SelectedFooterItem`. Nothing remembers where the user came from. `Navigate` exists so the overview can move the user elsewhere, which makes that gap the most noticeable: the overview sends you to "Program", and you have to click "Översikt" yourself to get back.

What I want is a browser-style history. There is a back stack of pages that were left and a forward stack of pages that were backed out of. Two boolean properties, `CanGoBack` and `CanGoForward`, report whether each stack has anything in it, and two methods, `GoBack` and `GoForward`, move through the stacks. The rule is the usual one. A fresh choice pushes the page being left onto the back stack and clears the forward stack. Going back pushes the current page onto the forward stack, and going forward does the reverse.

The main design question is how history moves can change the selection without recording themselves as fresh choices. If `GoBack` simply assigned `SelectedItem`, the setter would push the current page onto the back stack and clear the forward stack, and back and forward would undo each other. So I am pulling the side effects of a selection change into one private helper, `Show`. It assigns the field, raises `SelectedItem`, calls `EnsureLoaded`, re-raises the two list-specific properties and raises `CanGoBack` and `CanGoForward`. The public setter does the history bookkeeping for a fresh choice and then calls `Show`. `GoBack` and `GoForward` do their own stack moves and call `Show` directly.

That split means the setter can no longer lean on `SetProperty`. Its return value was the only thing that detected "same item chosen again". That signature comes from the Mvvm helpers, and I would rather not guess how it names the property when called from a helper method. Instead the setter checks `value is null || Equals(value, _selectedItem)` itself and returns early. Static `object.Equals` gives the same answer a default equality comparer would, whether `NavigationItem` compares by reference or by value. `Show` then assigns the field and calls `OnPropertyChanged(nameof(SelectedItem))`, the same call shape the file already uses for the two list properties. I keep the order as it was: `SelectedItem` is announced first, the page is loaded, and then the list properties follow.

The no-op on re-selection matters more than it looks. Each sidebar list is bound to its own property, `SelectedNavigationItem` or `SelectedFooterItem`, and both setters forward to `SelectedItem`. A list control re-reads its property after a change and may write the same value straight back. Without the equality check, that echo would push the current page onto its own back stack, so a single click could need two presses of Back. With the check, the echo does nothing, exactly as the `SetProperty` false-return did before. Nulls pushed by the other list when its selection clears are still ignored by the early return.

The start page is set in the constructor by assigning the field directly. That stays as it is, and it now has a second useful effect besides skipping the setter's loading: no history entry is recorded. Whether the start page is the default overview or something picked with `--page`, both stacks begin empty and both `Can…` properties are false. I am updating that constructor comment, because it currently explains the direct assignment only in terms of loading.

`Navigate` needs no code change, because it already goes through `SelectedItem`. A jump from the overview is therefore recorded like a click, and that is the whole point. I am extending its comment so nobody later "optimises" it into a direct field assignment, which would silently lose the history entry.

A worked example. Suppose the app starts without `--page`, so the current page is "Översikt" and both stacks are empty. The overview calls `Navigate("Program")`. Today, `SelectedItem` becomes "Program" and nothing else is kept. Under the new code the back stack holds "Översikt", the forward stack is empty, `CanGoBack` is true and `CanGoForward` is false. `GoBack` then pops "Översikt", pushes "Program" onto the forward stack and shows "Översikt", leaving `CanGoBack` false and `CanGoForward` true. If the user now clicks "Rensning", the back stack holds "Översikt", the forward stack is cleared, and "Program" is no longer reachable by Forward. That matches browser behaviour.

Second example: the user selects "Inställningar" in the footer while on "Autostart". The back stack gets "Autostart". `SelectedNavigationItem` now returns null, so the main list clears, and `SelectedFooterItem` returns the settings item. `GoBack` shows "Autostart" again. Because `Show` re-raises both list properties, the footer list clears and the main list highlights "Autostart". Moving through history across the two lists keeps the split-selection behaviour correct, which is why those notifications belong in `Show` and not only in the setter.

Edge cases. `GoBack` and `GoForward` with an empty stack do nothing; `TryPop` returning false covers that without throwing. Both methods also require `_selectedItem` to be non-null before popping, so a page is never taken off a stack with nothing to push in its place. After the constructor the field is never null, so this is defensive and not a real branch. The stacks are unbounded. Each entry is one reference and grows only with user clicks, so I am not adding a cap; `Stack<T>` also cannot drop its bottom entry cheaply. Visiting the same page twice in a row through different routes is collapsed, because the second choice finds the page already selected and is ignored.

Keyboard shortcuts, mouse side buttons and actual Back/Forward buttons belong in the view. They probably need to bind to `CanGoBack` and `CanGoForward` and call the two methods, and that wiring still has to be checked on the window side. In this class I only make sure both properties are raised on every change, through `Show`, so such bindings stay accurate. I am also adding a sentence about history to the header comment, because it currently describes selection as the only state the class tracks.

Tests should pin down the following. A fresh view model has both `Can…` properties false. `Navigate` to another title makes `CanGoBack` true. Setting `SelectedItem` to the current item leaves both stacks unchanged. `GoBack` followed by `GoForward` returns to the same item. A new selection after `GoBack` makes `CanGoForward` false. Going back from a footer item to a navigation item flips `SelectedFooterItem` to null and `SelectedNavigationItem` to the item. A test should also check that a page reached through `GoBack` gets `EnsureLoaded` called.

@@ -5,6 +5,8 @@
  * switch pages by title. All selection changes go through SelectedItem, which loads the page on
  * demand and re-raises the two list-specific properties, so each sidebar list shows the selection
  * only when the item belongs to it. A --page argument can pick the start page by title.
+ * Every fresh selection is recorded in a back/forward history, like a web browser, so a
+ * jump from the overview or a click in the sidebar can be undone with GoBack.
  */
 using PcCleaner.Core;
 using PcCleaner.Mvvm;
@@ -14,6 +16,10 @@
 public sealed class MainViewModel : ObservableObject
 {
     private NavigationItem? _selectedItem;
+
+    // Sidor som lämnats (bakåt) och sidor man backat från (framåt).
+    private readonly Stack<NavigationItem> _backStack = new();
+    private readonly Stack<NavigationItem> _forwardStack = new();
 
     public string WindowTitle { get; } = $"PcCleaner {AppInfo.Version}"
         + (AdminHelper.IsRunningAsAdmin ? " (administratör)" : "");
@@ -52,7 +58,7 @@
 
         // Falls back to the first navigation item when no title matches. The field is assigned
         // directly, bypassing the setter, so the page has to be loaded explicitly on the next
-        // line.
+        // line, and the start page leaves the history empty.
         _selectedItem = AllItems.FirstOrDefault(i => i.Title == startPage) ?? NavigationItems[0];
         (_selectedItem.Page as ILoadOnDemand)?.EnsureLoaded();
     }
@@ -60,12 +66,37 @@
     public IReadOnlyList<NavigationItem> NavigationItems { get; }
 
     // Växlar flik, t.ex. från översiktens rekommendationer.
+    // Goes through SelectedItem, so the jump is recorded and can be undone with GoBack.
     public void Navigate(string title)
     {
         NavigationItem? item = AllItems.FirstOrDefault(i => i.Title == title);
         if (item is not null)
         {
             SelectedItem = item;
+        }
+    }
+
+    // Bakåt och framåt mellan flikar, som i en webbläsare.
+    public bool CanGoBack => _backStack.Count > 0;
+
+    public bool CanGoForward => _forwardStack.Count > 0;
+
+    public void GoBack()
+    {
+        // The page being left becomes the way forward, so GoForward can undo this step.
+        if (_selectedItem is not null && _backStack.TryPop(out NavigationItem previous))
+        {
+            _forwardStack.Push(_selectedItem);
+            Show(previous);
+        }
+    }
+
+    public void GoForward()
+    {
+        if (_selectedItem is not null && _forwardStack.TryPop(out NavigationItem next))
+        {
+            _backStack.Push(_selectedItem);
+            Show(next);
         }
     }
 
@@ -80,16 +111,35 @@
         get => _selectedItem;
         set
         {
-            // Null is ignored. Choosing the already selected item does nothing, because
-            // SetProperty then returns false.
-            if (value is not null && SetProperty(ref _selectedItem, value))
+            // Null is ignored. Choosing the already selected item does nothing and leaves the
+            // history as it is, so a list writing its selection back adds no entry.
+            if (value is null || Equals(value, _selectedItem))
             {
-                // Tunga flikar laddas först när de visas.
-                (value.Page as ILoadOnDemand)?.EnsureLoaded();
-                OnPropertyChanged(nameof(SelectedNavigationItem));
-                OnPropertyChanged(nameof(SelectedFooterItem));
+                return;
             }
+
+            // A fresh choice makes the page being left the way back and forgets the pages
+            // that could be reached with GoForward.
+            if (_selectedItem is not null)
+            {
+                _backStack.Push(_selectedItem);
+            }
+            _forwardStack.Clear();
+            Show(value);
         }
+    }
+
+    // Byter sida utan att röra historiken; används av valet och av bakåt/framåt.
+    private void Show(NavigationItem item)
+    {
+        _selectedItem = item;
+        OnPropertyChanged(nameof(SelectedItem));
+        // Tunga flikar laddas först när de visas.
+        (item.Page as ILoadOnDemand)?.EnsureLoaded();
+        OnPropertyChanged(nameof(SelectedNavigationItem));
+        OnPropertyChanged(nameof(SelectedFooterItem));
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
     }
 
     // Två listor i sidolisten: menypunkterna och inställningspunkterna.
